The board's constructor assumes every shape's list of placement points ends up exactly as long as that shape's piece count (30, 19, 38, 30). Nothing checks this. If the ring merge for shape 1 keeps or drops a point, or a count is edited, the board is built with pieces and points out of step and no error is raised. Construction should fail at once, with a message naming the layout and both counts.

Each of the four blocks creates `pieceCounts[i]` pieces and then fills `edgeGroups[i].Points` with its own arithmetic. The comments state that the two numbers match. For shapes 0 and 3 that is three rows of 6 + 4 points, so 30. Shape 1 starts with 24 points. Its count of 19 holds only if `RemoveDuplicates` drops exactly five overlapping positions, including pairs whose angles differ by 180°. Shape 2 builds two points from every group-1 point, so its 38 depends on group 1 being right. None of this is checked in code. The comments are the only link between a piece list and its point list. The layout consumer presumably pairs the nth piece with the nth point, so a mismatch would probably leave pieces without a place or points with nothing on them, and nothing would report it.

The weakest link is the merge. If `RemoveDuplicates` treated only equal angles as duplicates, group 1 would keep 22 points. Block 2 would then quietly make 44 points for 38 pieces, and the failure would appear two layouts away from its cause. So I check twice. The first check comes straight after `edgeGroups[ 1 ].RemoveDuplicates()` and throws if the list is not `pieceCounts[ 1 ]` long. The comment above it already says block 2 reads this list. The second check runs once at the end of the constructor and loops over all four groups against `pieceCounts`. That covers shapes 0 and 3, whose counts depend on the row and side loops, and shape 2. I use `InvalidOperationException` with a formatted message, matching the `string.Format` style the file already uses for piece names.

I considered deriving the piece counts from the point lists instead. That would also prevent the mismatch. But it would quietly change how many pieces of each colour exist, because the colour split is hard-coded against fixed counts (22 of 30, 11 of 19, and so on). It would also hide a broken layout instead of exposing it. Checking only at the end was another option, but then a bad merge in block 1 would be reported only after every block had been built.

For today's input nothing changes. Group 1 comes out at 19 and the others at 30, 38 and 30, so both checks pass and construction proceeds as before. One edge case stays: when a check throws, the pieces of the earlier blocks already exist under `boardRoot`. A board with mismatched layouts is unusable anyway, so I accept that rather than reorder the blocks. The board is constructed by name from scene-level test code, so a test should pin down that constructing it succeeds with the current counts.

Two examples. Under the current lines, a merge that leaves 24 points produces no error, 48 shape-2 points and 19 shape-1 pieces facing 24 points. Under the new lines the same case throws "PuzzleBoard: layout 1 has 24 points after removing duplicates, expected 19." Second, if `pieceCounts[ 0 ]` were changed to 28, today two points would go unused with no error. With the new lines the constructor throws "PuzzleBoard: layout 0 has 30 points for 28 pieces."

@@ -171,6 +171,12 @@
 				// with angles equal or 180° apart, leaving 19 to match pieceCounts[1]. Block 2
 				// reads this list, so this must finish first.
 				edgeGroups[ 1 ].RemoveDuplicates();
+				// Block 2 doubles this list, so a wrong count here would otherwise surface there
+				// as a second, misleading mismatch.
+				if ( edgeGroups[ 1 ].Points.Count != pieceCounts[ 1 ] )
+				{
+					throw new System.InvalidOperationException( string.Format( "PuzzleBoard: layout 1 has {0} points after removing duplicates, expected {1}.", edgeGroups[ 1 ].Points.Count, pieceCounts[ 1 ] ) );
+				}
 			}
 
 			{
@@ -281,6 +287,17 @@
 					}
 				}
 		}
+
+		// Every piece needs exactly one placement point in its own list; a list that comes out
+		// short or long would leave pieces unplaced or points unused.
+		for ( int i = 0; i < pieceCounts.Length; i++ )
+		{
+			int pointCount = edgeGroups[ i ].Points.Count;
+			if ( pointCount != pieceCounts[ i ] )
+			{
+				throw new System.InvalidOperationException( string.Format( "PuzzleBoard: layout {0} has {1} points for {2} pieces.", i, pointCount, pieceCounts[ i ] ) );
+			}
+		}
 	}
 
 }
